When the right-click menus of two expansion I/O slots have both been built, choosing Delete in the earlier one acts on the wrong slot. The Delete entry is shared between all menus and always follows whichever menu was built last, so the user can remove a module they never pointed at. Every entry, whether Delete or a module, should act on the slot its own menu was built for, no matter what other menus are built afterwards. Captions, ordering, the deleting event and the way modules are placed should stay as they are.

The menu for an expansion I/O slot has two sorts of clickable entry, modules and Delete, and both send their clicks to ExpansionModuleCtxtMenu_Click. That handler knows which slot to touch only through the Index of the IdentifiedValue in the item's Tag. For Delete, that value is deleteOption, a private static field created once for the whole class. AddDeleteMenuItem writes the current index into it and then hands the same object to the new item as its Tag.

The cause of the problem is therefore shared mutable state. Each build for an occupied slot overwrites deleteOption.Index, and every Delete item ever made points at that one object. The comment at the top of the file even admits it: a click uses the index from the most recent build. That holds up only as long as the menu being clicked is also the last one built. PopulateWithExpnCategories is an extension on any ContextMenuStrip, so nothing in its signature ties callers to a single strip.

Take two separate strips, the first populated for slot 1 and the second for slot 4, with both slots occupied. Under the present lines the first build sets deleteOption.Index to 1 and the second sets it to 4. If the user then clicks Delete in the first menu, the Tag is still deleteOption, the comparison succeeds, and the handler reads the catalog ID of slot 4 and raises the deleting event with Index 4. The user pointed at slot 1 and is about to lose the module in slot 4.

With the slot held by the item, the same sequence comes out right. The first Delete item holds 1 and the second holds 4, and the second build has no path to the first item. Clicking Delete in the first menu looks up the catalog ID at 1 and raises the event with Index 1. In the ordinary case of one menu built for slot 2 and clicked at once, both the present and the new lines give Index 2, so everyday use does not change.

The smallest fix is to create a fresh IdentifiedValue for each Delete item and leave the rest alone. That does not work on its own, because the handler recognises a deletion by comparing the Tag with the static field. Once each menu has its own option, that comparison has nothing to compare against. I would need a marker of some sort, or a guess based on the empty value, and neither is as clear as giving the two sorts of item separate handlers.

So I split the handler in two. A Delete item is wired to DeleteMenuItem_Click and a module item to ModuleMenuItem_Click, which means the kind of action is settled when the item is created and needs no test at click time. The bodies are the two branches that exist today, with the same calls into the presenter in the same order.

For the slot itself I use a small private menu item class, SlotMenuItem, derived from ToolStripMenuItem, with a read-only Slot fixed in its constructor. A lambda capturing the index would work as well, but the value would then be invisible on the item, and this file wires named handlers rather than lambdas. Putting the number in Tag would displace the IdentifiedValue that sits there now, and other code may read that Tag, so I leave Tag holding what it holds today.

Module items deserve the same treatment even though they do not share one static object. Today their slot comes from iv.Index on a value supplied with the module list, and AddExpandableMenuItem accepts a slot parameter that its item construction never uses. The presenter probably stamps the requested index on those values, so a fresh menu already lands in the right place. If it ever hands out the same values for two slots, though, module entries would go astray just as Delete does. Using the slot parameter removes that dependence.

For a module item built for slot 0, the result stays the same as long as iv.Index is 0, which is the case I expect. The new identifier gets Index 0 and FormatExpasnionIOConfigData receives 1, because the configuration data counts slots from one. That offset has to survive the move from iv.Index to item.Slot, and it is easy to lose, so I keep the comment about it beside the call.

The new Delete option still carries the catalog ID property, an empty value, the Delete caption and its Index, so anything that inspects the Tag finds the same sort of object. What it no longer finds is one identical object across menus. The item's Name is still the option's value cast to string. The caption is now looked up each time a Delete item is created instead of once when the class initialises, which yields the same text unless the interface language changes while the program runs.

Both handlers keep the existing habit of ignoring a sender of the wrong type, now by testing for SlotMenuItem. Every item that is given one of these handlers is created as a SlotMenuItem, so nothing that works today is turned away. The sender that AddOrReplaceExpansionIO receives is still the clicked item, and since the new class derives from ToolStripMenuItem, any cast to that type on the receiving side still succeeds.

One edge case I leave alone on purpose is a menu that outlives its slot's contents. The catalog ID that the event carries is read at click time and not at build time, so if the slot has been emptied or refilled in the meantime, the event carries whatever is there now. That is how the present handler behaves for the index it uses, and freezing the ID at build time could announce a module that is already gone. The correction concerns which slot is addressed, not when its contents are read.

The ordering and captions of the module entries should not shift either. The items are still sorted by Name, Name and text both still come from StringRepresentation, and the list still ends up as plain ToolStripItem objects for the category submenu. The comment at the top of the file becomes false once the shared option is gone, so it has to describe the new arrangement, and the parameter descriptions that speak vaguely of an index should say that the items act on that slot.

A test should populate two strips for different occupied slots, perform a click on Delete in the first, and check that the deleting event carries the first slot's index and catalog ID. Clicking the second strip's Delete afterwards should report the second slot, which shows that neither build disturbs the other. A matching pair of module clicks should confirm that the identifier passed on has the slot of its own menu and that the configuration data gets that slot plus one. A single menu clicked straight after it is built is worth keeping as the baseline.

@@ -2,11 +2,11 @@
  * Builds the right-click menu for an expansion I/O slot and handles clicks on it. For a given slot
  * index it gets the candidate modules of four categories from the shared ExpansionIOPresenter
  * singleton, sorts and filters each list, and adds each non-empty category as a submenu. A
- * separator and a Delete item follow when the slot already holds a catalog ID. Every item sends
- * its clicks to one handler, which reads the item's Tag. The shared delete option raises a
- * deleting event for its slot, and a module value adds or replaces the module at that slot.
- * Building the menu overwrites the delete option's Index, so a click uses the index from the most
- * recent build.
+ * separator and a Delete item follow when the slot already holds a catalog ID. Every clickable
+ * item carries the slot index its menu was built for, and the click handlers take the slot from
+ * the item itself. The Delete item raises a deleting event for that slot, and a module item adds
+ * or replaces the module at that slot. No slot is kept in static state, so building the menu for
+ * one slot leaves the items of every menu built earlier pointing at their own slots.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface
 {
@@ -27,15 +27,10 @@
     public static class ExpansionIOPresenterExtensions
     {
         /// <summary>
-        /// Delete option for an IO.
-        /// </summary>
-        private static IdentifiedValue deleteOption = new IdentifiedValue(ExpansionIOPresenter.Instance.ExpansionIOCatalogIDProp, string.Empty) { StringRepresentation = PresentationAndUIRes.PresentationAndUIDeleteCaption };
-
-        /// <summary>
         /// Add expandable menu items accordig to expansion IO categories
         /// </summary>
         /// <param name="upModuleList">module list to be added as menu item groups</param>
-        /// <param name="slot">current menu item slot index</param>
+        /// <param name="slot">slot index that every module item in the group acts on</param>
         /// <param name="categoryName">category name which the modules belongs to</param>
         /// <param name="groupedMenu">grouped menu the modules to be added to</param>
         private static void AddExpandableMenuItem(IList<IdentifiedValue> upModuleList, int slot, string categoryName, ref List<ToolStripItem> groupedMenu)
@@ -49,15 +44,12 @@
             // Filtering removes entries from the caller's list in place, after it has been sorted.
             FilterExpansionModules(upModuleList);
 
-            // Each item's Name and text are the module caption and its Tag is the IdentifiedValue,
-            // which the click handler reads back; the items are then ordered by Name.
-            IList<ToolStripItem> menuItems = upModuleList.Select(iv =>
-            {
-                return new ToolStripMenuItem(iv.StringRepresentation, null, ExpansionModuleCtxtMenu_Click, iv.StringRepresentation)
-                {
-                    Tag = iv
-                };
-            }).OrderBy(iv => iv.Name).ToList<ToolStripItem>();
+            // Each item is bound to the slot of this menu and carries its module in the Tag; the
+            // items are then ordered by Name, which is the module caption.
+            IList<ToolStripItem> menuItems = upModuleList
+                .Select(iv => CreateModuleMenuItem(iv, slot))
+                .OrderBy(item => item.Name)
+                .ToList<ToolStripItem>();
 
             // A category left empty after filtering is omitted instead of shown as an empty
             // submenu.
@@ -68,10 +60,21 @@
         }
 
         /// <summary>
+        /// Creates the menu item that places one module. Its Name and text are the module caption.
+        /// </summary>
+        /// <param name="moduleValue">value holding the module to be placed</param>
+        /// <param name="slot">slot index the module is placed at</param>
+        /// <returns>menu item bound to the slot</returns>
+        private static SlotMenuItem CreateModuleMenuItem(IdentifiedValue moduleValue, int slot)
+        {
+            return new SlotMenuItem(slot, moduleValue, moduleValue.StringRepresentation, ModuleMenuItem_Click);
+        }
+
+        /// <summary>
         /// populate the context menu strip with expandable expansion IO categories.
         /// </summary>
         /// <param name="menu">menu to be popuated</param>
-        /// <param name="index">index of item to be add</param>
+        /// <param name="index">slot index the menu is built for and its items act on</param>
         /// <param name="rightClickOnOverlay">right click odn overlay mark, for the extra slot in the view</param>
         public static void PopulateWithExpnCategories(this ContextMenuStrip menu, int index, bool rightClickOnOverlay = false)
         {
@@ -187,7 +190,7 @@
         /// <summary>
         /// Add delete menu item to a designated index
         /// </summary>
-        /// <param name="index"> index position</param>
+        /// <param name="index"> slot index the delete item acts on</param>
         /// <param name="groupedMenu"> Current group menuitems</param>
         /// <param name="catalogID"> current catalog id of io slot</param>
         private static void AddDeleteMenuItem(int index, List<ToolStripItem> groupedMenu, string catalogID)
@@ -199,11 +202,24 @@
             }
 
             groupedMenu.Add(new ToolStripSeparator());
-            // Writes the slot into the shared static option that the click handler compares
-            // against.
-            deleteOption.Index = index;
-            ToolStripMenuItem deleteItem = new ToolStripMenuItem(deleteOption.StringRepresentation, null, ExpansionModuleCtxtMenu_Click, (string)deleteOption.Value) { Tag = deleteOption };
-            groupedMenu.Add(deleteItem);
+            groupedMenu.Add(CreateDeleteMenuItem(index));
+        }
+
+        /// <summary>
+        /// Creates the Delete item of one menu. The option in its Tag belongs to this item alone,
+        /// so building another menu cannot redirect it to a different slot.
+        /// </summary>
+        /// <param name="slot">slot index the item deletes from</param>
+        /// <returns>menu item bound to the slot</returns>
+        private static SlotMenuItem CreateDeleteMenuItem(int slot)
+        {
+            IdentifiedValue deleteOption = new IdentifiedValue(ExpansionIOPresenter.Instance.ExpansionIOCatalogIDProp, string.Empty)
+            {
+                StringRepresentation = PresentationAndUIRes.PresentationAndUIDeleteCaption,
+                Index = slot
+            };
+
+            return new SlotMenuItem(slot, deleteOption, (string)deleteOption.Value, DeleteMenuItem_Click);
         }
 
         /// <summary>
@@ -223,41 +239,75 @@
         }
 
         /// <summary>
-        /// Handler for menu "click" event.
-        /// </summary>
-        private static void ExpansionModuleCtxtMenu_Click(object sender, EventArgs e)
-        {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (item != null)
-            {
-                IdentifiedValue iv = (IdentifiedValue)item.Tag;
-
-                // Reference comparison against the shared static option, not a comparison of
-                // values.
-                if (iv == deleteOption)
-                {
-                    // The catalog ID is read again at click time from the slot index stored when
-                    // the menu was built.
-                    string catalogID = ExpansionIOPresenter.Instance.ExpansionIOCatalogIDProp.GetCurrValue(iv.Index);
-                    ExpansionIOChangedEventArgs args = new ExpansionIOChangedEventArgs();
-                    args.Index = iv.Index;
-                    args.CatalogID = catalogID;
-                    ExpansionIOPresenter.Instance.OnExpansionIODeleting(args);
-                }
-                else
-                {
-                    IIOModule module = iv.Value as IIOModule;
-                    // Clears the feature selection before the module is placed.
-                    SelectionPresenter.Instance.ChangeValue(SelectionPresenter.Instance.FeatureSelectionProp, string.Empty, ExpansionIOPresenter.Instance);
-
-                    // Maps the module's catalog name to the catalog ID property's value and points
-                    // it at the clicked slot.
-                    IdentifiedValue newIdentifier = ExpansionIOPresenter.Instance.ExpansionIOCatalogIDProp.GetValueFromString(module.CatalogName);
-                    newIdentifier.Index = iv.Index;
-                    // The configuration data takes a one-based slot number, so index 0 becomes 1.
-                    IDictionary<string, object> temp = ExpansionIOPresenter.Instance.FormatExpasnionIOConfigData(module, (uint)(iv.Index + 1));
-                    ExpansionIOPresenter.Instance.AddOrReplaceExpansionIO(newIdentifier, sender, temp, false);
-                }
+        /// Handler for the "click" event of a Delete item.
+        /// </summary>
+        private static void DeleteMenuItem_Click(object sender, EventArgs e)
+        {
+            SlotMenuItem item = sender as SlotMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The catalog ID is read again at click time, from the slot the item was built for.
+            string catalogID = ExpansionIOPresenter.Instance.ExpansionIOCatalogIDProp.GetCurrValue(item.Slot);
+            ExpansionIOChangedEventArgs args = new ExpansionIOChangedEventArgs();
+            args.Index = item.Slot;
+            args.CatalogID = catalogID;
+            ExpansionIOPresenter.Instance.OnExpansionIODeleting(args);
+        }
+
+        /// <summary>
+        /// Handler for the "click" event of a module item.
+        /// </summary>
+        private static void ModuleMenuItem_Click(object sender, EventArgs e)
+        {
+            SlotMenuItem item = sender as SlotMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            IdentifiedValue iv = (IdentifiedValue)item.Tag;
+            IIOModule module = iv.Value as IIOModule;
+            // Clears the feature selection before the module is placed.
+            SelectionPresenter.Instance.ChangeValue(SelectionPresenter.Instance.FeatureSelectionProp, string.Empty, ExpansionIOPresenter.Instance);
+
+            // Maps the module's catalog name to the catalog ID property's value and points it at
+            // the slot the item was built for.
+            IdentifiedValue newIdentifier = ExpansionIOPresenter.Instance.ExpansionIOCatalogIDProp.GetValueFromString(module.CatalogName);
+            newIdentifier.Index = item.Slot;
+            // The configuration data takes a one-based slot number, so slot 0 becomes 1.
+            IDictionary<string, object> temp = ExpansionIOPresenter.Instance.FormatExpasnionIOConfigData(module, (uint)(item.Slot + 1));
+            ExpansionIOPresenter.Instance.AddOrReplaceExpansionIO(newIdentifier, sender, temp, false);
+        }
+
+        /// <summary>
+        /// Menu item that remembers the expansion IO slot its menu was built for.
+        /// </summary>
+        private sealed class SlotMenuItem : ToolStripMenuItem
+        {
+            /// <summary>
+            /// Slot index, fixed for the lifetime of the item.
+            /// </summary>
+            private readonly int slot;
+
+            /// <summary>
+            /// Creates an item whose text is the caption of the value and whose Tag is the value.
+            /// </summary>
+            public SlotMenuItem(int slot, IdentifiedValue value, string name, EventHandler onClick)
+                : base(value.StringRepresentation, null, onClick, name)
+            {
+                this.slot = slot;
+                this.Tag = value;
+            }
+
+            /// <summary>
+            /// Slot index the item acts on when it is clicked.
+            /// </summary>
+            public int Slot
+            {
+                get { return this.slot; }
             }
         }
     }
